The render queue runs its items one after another, but nothing outside it can tell when a run is over. `haveRunned` turns true at `start` and says nothing about the end, so a screen that must wait for its whole group has to watch every item itself. Let callers be told, with the queue in question, when a run gets past its last item, and let them ask whether a run is still under way. An empty queue counts as ended straight away. A stopped or disposed queue must not report an end, and disposing drops whoever was listening.

The end of a run already exists in `_startNext`, but it is silent. When `loaders.Count` is 0, or when `currentIndex` has moved to `loaders.Count` or beyond, the method simply returns. Nothing is recorded and nobody is called. The only public hint is `haveRunned`, which `start` sets to true before the first item is even looked at, so it answers "was this ever started" and not "is this finished". A caller that needs the whole group has to follow the items individually and repeat bookkeeping that the cursor already does.

I want two small things: a callback, `onQueueEnd`, and a read-only `isRunning`. The callback receives the queue itself, because the class has a public `group`, and one handler serving several queues can then tell them apart. I write it as `System.Action` with the full name, which avoids importing `System` next to `UnityEngine`, where names such as `Random` would become ambiguous. A public field fits the way `haveRunned` is exposed. Changing what `haveRunned` means would be shorter, but it is public, and other code may read it as it stands.

Both silent returns lead to one private method, `endRun`. It leaves at once if `running` is false; otherwise it clears `running` and then calls the handler if there is one. The order matters: a handler may well want to call `start` again, and with the flag cleared first that new run sets it back to true and is not wiped out when the handler returns. The flag also limits the report to one per run if `_startNext` is reached again after the end.

Take a queue with one item. `start` puts the cursor at -1, and `_startNext` raises it to 0; 0 >= 1 is false, so the item becomes `current`. When the next advance comes, the cursor goes to 1, 1 >= 1 is true, and today the method just returns, with `haveRunned` true exactly as it was while the item was loading. With the change, `isRunning` is true during the load, and that second advance turns it false and calls `onQueueEnd` once with the queue.

For an empty queue, `start` today reaches the count check, finds 0 and returns. I treat that as a run that ends immediately, so the handler is called before `start` returns. Staying silent would force every caller to special-case a group that happens to have nothing in it, and a waiting screen would hang. The consequence is that a handler has to be assigned before `start`, which I state in its comment.

`stop` and `Dispose` abandon a run, so neither may report an end. `stop` clears the flag and then takes its listeners off as before. `Dispose` needs more care: it empties `loaders` and then calls `removeLoadInQueue` on the current item. If that item answers by dispatching its completion event, `onLoadEnd` probably advances the queue, which would find a count of 0 and look like a normal end. Clearing `running` as the very first step rules that out. Dropping the handler there as well keeps a disposed queue from holding on to the object that was waiting for it.

The report means precisely that the cursor has passed the last item, no more. Calling `start` in the middle of a run rewinds the cursor, and an item still loading from before may then advance it early; I leave that behaviour alone. Removing the item being loaded probably depends on that item still dispatching its completion event, and this has to be checked, since otherwise the end never arrives. Existing callers add items, call `start` and sometimes `remove` afterwards; with no handler assigned, their runs advance as they do today.

Tests should pin down a single call with the right queue after the last item completes, `isRunning` before and after it, an immediate call for an empty queue, and no call after `stop` or `Dispose`, including an item that completes late. One more case should restart the queue from inside the handler and see `isRunning` true afterwards.

@@ -16,10 +16,32 @@
     private int currentIndex = 0;
     private int reflashDataTime = 0;
     public bool haveRunned = false;
+    /// <summary>
+    /// Called with this queue when a started run passes its last item, at most once per run. Assign
+    /// it before start: an empty queue ends inside start. It is not called for a run that was cut
+    /// short by stop or Dispose, and Dispose drops it.
+    /// </summary>
+    public System.Action<DortaviaRenderLoader> onQueueEnd;
+    private bool running = false;
+
+    /// <summary>
+    /// True from start until the run ends, is stopped or is disposed. haveRunned, in contrast,
+    /// stays true once start has been called.
+    /// </summary>
+    public bool isRunning{
+        get{
+            return running;
+        }
+    }
+
     public DortaviaRenderLoader(){
     }
 
     public void Dispose(){
+        // Cleared first: if removeLoadInQueue makes the current item complete, the emptied list
+        // must not pass for a run that ended normally.
+        running = false;
+        onQueueEnd = null;
         loaders.Clear();
         if(current != null){
             current.removeLoadInQueue();
@@ -60,6 +82,7 @@
         DortaviaDebug.Log("start group queue",group);
         currentIndex = -1;
         haveRunned = true;
+        running = true;
         _startNext();
     }
     public void remove(IDortaviaRenderLoader rs){
@@ -76,10 +99,12 @@
     private void _startNext(){
         current = null;
         if(loaders.Count == 0){
+            endRun();
             return;
         }
         currentIndex ++;
         if(currentIndex >= loaders.Count){
+            endRun();
             return;
         }
         current = loaders[currentIndex];
@@ -97,7 +122,19 @@
             current.startLoadInQueue();
         }
     }
+    private void endRun(){
+        // A late completion can advance a queue that has already ended, or was stopped or disposed.
+        if(!running){
+            return;
+        }
+        // Cleared before the call, so that the handler may start the queue again.
+        running = false;
+        if(onQueueEnd != null){
+            onQueueEnd(this);
+        }
+    }
     public void stop(){
+        running = false;
         for(int i=0;i<loaders.Count;i++){
             (loaders[i] as DortaviaComponent).removeEventListener(DortaviaEventEnum.onCompleteEvent,onLoadEnd,string.Empty);
         }
